Once RECEIVABLESINFO_BANKNAME or RECEIVABLESINFO_BANKNUM is given a new value, the earlier one is gone. Only the Modify_ flag shows that something changed, so a caller cannot show the old bank details beside the new ones or back out of a mistaken edit.

A record should let callers read the bank name and number as they stood before the pending change, and put both back together with their flags lowered. If either earlier value is not known, nothing should be touched and the caller should be told. Existing assignments, flags and the serialized form must stay as they are.

The two bank properties follow the same pattern. When the incoming value differs from the field, the setter overwrites the field and raises the matching flag. The overwrite is the whole problem: the old string is held nowhere once that assignment has run, and the flag is a single bool that says a change happened but not from what.

For most text that may be tolerable, but these two values describe one account between them. A wrong bank number is the sort of mistake someone wants to see next to the old number before saving, and then take back. Today the caller has to copy both strings before touching the record, and remember to lower both flags by hand after writing the copies back. Forgetting the second part leaves a record that looks modified although it holds its old content.

Take a record holding "Bank A" and "1001" with both flags false. A caller assigns "Bank B" and "2002", then corrects the number to "2003". Under the present lines the record holds "Bank B" and "2003", both flags are true, and neither "Bank A" nor "1001" can be recovered from it. Writing the old strings back by hand restores the text, but the setters only ever raise the flags, so both remain true.

What I want is for the value setter to keep the outgoing string at the moment the flag goes from false to true. That moment matters. If I kept the outgoing string on every change, the correction from "2002" to "2003" would replace "1001" with "2002", which is a half-finished entry and not the earlier state. Testing the flag before storing means the first change records "1001" and the second leaves it alone.

With that in place the same example gives "Bank A" and "1001" when the earlier pair is asked for, while the record still shows "Bank B" and "2003". Restoring then puts "Bank A" and "1001" back and lowers both flags. A later assignment starts again from a false flag, so it records a fresh earlier value.

A null string is a legitimate earlier value, since a record may start with no bank number at all. I therefore cannot use null in the kept field to mean that nothing is known. Each property gets its own bool beside the kept string, and only that bool decides whether the string may be used. Going from null to "2002" and back to null has to work like any other restore.

The flag setters need attention as well, because callers can write them directly. Writing false accepts the current value, probably after a save, and the kept string is then out of date. Writing true tells me the value is modified relative to something this object never saw. In both cases the honest answer is to forget the kept string. Keeping it on true would look friendlier to a caller who redundantly raises a raised flag, but it would risk putting back a value that was never the real earlier one.

Deserialization is the case that settles this. Both value properties are data members, so reading a record runs their setters, and going from null to "1001" records null as the earlier value. My understanding, which still has to be checked against the member ordering, is that the flags are read after the values. Writing them then clears that false memory. A record that arrives with a raised flag ends up with no known earlier value, which is exactly right, because the sender knew it and the receiver does not.

That leads to the refusal rule. Suppose a record has "Bank A" and "1001", a caller writes true to Modify_RECEIVABLESINFO_BANKNUM, and then assigns "Bank B" and "2002". The name has a known earlier value, but the number changed while its flag was already up, so nothing was kept for it. Today both values are simply replaced and both flags are true. With the new lines they are replaced just the same, but restoring returns false and leaves "Bank B" and "2002" with both flags raised. Putting back only the name would pair "Bank A" with "2002", and a mixed account is worse than no restore at all.

A change to just one of the two is different and should succeed. If only the number moved from "1001" to "2002", the name has a lowered flag, so its current value is also its earlier value. The lookup hands out "Bank A" from the live field and "1001" from the kept one. If neither property has anything kept, there is nothing to restore, and the answer is false.

I considered lowering the flag automatically when the old string is assigned back. It is tempting, but it changes what existing callers get: some may write one value and then another simply to force the flag up. Leaving the setters' visible effect alone and offering the restore as a separate call avoids that. Assigning "1001" by hand after "2002" keeps the flag raised as it does now, and an explicit restore afterwards lowers it. Comparing the strings is still case- and whitespace-sensitive, so "012" and "12" stay distinct.

I also considered exposing the earlier values as public properties in the style of the rest of the class. The data contract would ignore them without an attribute, but other code that walks public properties, such as a mapper or a different serializer, probably would not. Methods stay out of that traffic, and the kept fields are private and unmarked, so the contract does not carry them. The cost is that the memory does not travel with a serialized record, which matches the rule that a receiver does not know it. Code holding the record only through an interface will need the concrete type, and I would leave the interfaces alone for now.

The restore itself goes through the existing properties and then writes false to both flags. For a property that never changed, the value assignment compares equal and does nothing, and writing false to an already false flag only clears something that is already empty. Because the flag setters forget what was kept, a second restore straight after the first finds nothing and returns false, with no extra bookkeeping.

Tests should pin the corrected-number sequence, a change to one property only, an earlier value of null, and the refusal when a flag was written directly, checking that both strings and both flags are untouched after it. They should also cover lowering the flags and then changing again, so that the newer accepted value comes back and not the oldest one. A round trip through DataContractSerializer with raised flags should confirm that nothing is offered for restore on the receiving side, since that is the assumption about ordering I most want checked.

@@ -213,6 +213,12 @@
 
         private String _RECEIVABLESINFO_BANKNAME;
         private bool _Modify_RECEIVABLESINFO_BANKNAME;
+        /// <summary>
+        /// Bank name as it stood before the pending change. Null is a valid earlier value, so this
+        /// may only be used while _HasPrevious_RECEIVABLESINFO_BANKNAME is true.
+        /// </summary>
+        private String _Previous_RECEIVABLESINFO_BANKNAME;
+        private bool _HasPrevious_RECEIVABLESINFO_BANKNAME;
         [DataMember]
         public String RECEIVABLESINFO_BANKNAME
         {
@@ -224,6 +230,13 @@
             {
                 if (_RECEIVABLESINFO_BANKNAME != value)
                 {
+                    // Only the change that raises the flag keeps the outgoing value; later
+                    // corrections must not replace it with a half-finished entry.
+                    if (!_Modify_RECEIVABLESINFO_BANKNAME)
+                    {
+                        _Previous_RECEIVABLESINFO_BANKNAME = _RECEIVABLESINFO_BANKNAME;
+                        _HasPrevious_RECEIVABLESINFO_BANKNAME = true;
+                    }
                     _RECEIVABLESINFO_BANKNAME = value;
                     _Modify_RECEIVABLESINFO_BANKNAME = true;
                 }
@@ -239,11 +252,21 @@
             set
             {
                 _Modify_RECEIVABLESINFO_BANKNAME = value;
+                // False accepts the current value, and true (also when read from a payload) refers
+                // to an earlier value this object never saw. Either way the kept one is void.
+                _Previous_RECEIVABLESINFO_BANKNAME = null;
+                _HasPrevious_RECEIVABLESINFO_BANKNAME = false;
             }
         }
 
         private String _RECEIVABLESINFO_BANKNUM;
         private bool _Modify_RECEIVABLESINFO_BANKNUM;
+        /// <summary>
+        /// Bank number as it stood before the pending change. Null is a valid earlier value, so
+        /// this may only be used while _HasPrevious_RECEIVABLESINFO_BANKNUM is true.
+        /// </summary>
+        private String _Previous_RECEIVABLESINFO_BANKNUM;
+        private bool _HasPrevious_RECEIVABLESINFO_BANKNUM;
         [DataMember]
         public String RECEIVABLESINFO_BANKNUM
         {
@@ -257,6 +280,13 @@
                 // switching between them raises the flag.
                 if (_RECEIVABLESINFO_BANKNUM != value)
                 {
+                    // As with the bank name, only the change that raises the flag keeps the
+                    // outgoing value.
+                    if (!_Modify_RECEIVABLESINFO_BANKNUM)
+                    {
+                        _Previous_RECEIVABLESINFO_BANKNUM = _RECEIVABLESINFO_BANKNUM;
+                        _HasPrevious_RECEIVABLESINFO_BANKNUM = true;
+                    }
                     _RECEIVABLESINFO_BANKNUM = value;
                     _Modify_RECEIVABLESINFO_BANKNUM = true;
                 }
@@ -272,6 +302,10 @@
             set
             {
                 _Modify_RECEIVABLESINFO_BANKNUM = value;
+                // Writing the flag directly voids the kept value, for the same reasons as for the
+                // bank name.
+                _Previous_RECEIVABLESINFO_BANKNUM = null;
+                _HasPrevious_RECEIVABLESINFO_BANKNUM = false;
             }
         }
 
@@ -471,6 +505,75 @@
                 _Modify_OPERATE_DATE = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bank name and bank number can be put back to the state before the
+        /// pending change.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the two has a pending change and the earlier value of every
+        /// changed one is known.
+        /// </returns>
+        public bool CanRestoreBankInfo()
+        {
+            if (!_HasPrevious_RECEIVABLESINFO_BANKNAME && !_HasPrevious_RECEIVABLESINFO_BANKNUM)
+            {
+                return false;
+            }
+            // A raised flag without a kept value means the earlier value is unknown. The two
+            // describe one account, so one unknown value rules out the pair.
+            return _HasPrevious_RECEIVABLESINFO_BANKNAME == _Modify_RECEIVABLESINFO_BANKNAME
+                && _HasPrevious_RECEIVABLESINFO_BANKNUM == _Modify_RECEIVABLESINFO_BANKNUM;
+        }
+
+        /// <summary>
+        /// Reads the bank name and bank number as they stood before the pending change, without
+        /// altering the record. These are methods and not properties so that code walking the
+        /// public properties does not pick them up.
+        /// </summary>
+        /// <param name="bankName">Earlier bank name, or null when false is returned.</param>
+        /// <param name="bankNum">Earlier bank number, or null when false is returned.</param>
+        /// <returns>The same answer as CanRestoreBankInfo.</returns>
+        public bool TryGetPreviousBankInfo(out String bankName, out String bankNum)
+        {
+            if (!CanRestoreBankInfo())
+            {
+                bankName = null;
+                bankNum = null;
+                return false;
+            }
+            // A value without a pending change is its own earlier value.
+            bankName = _HasPrevious_RECEIVABLESINFO_BANKNAME
+                ? _Previous_RECEIVABLESINFO_BANKNAME
+                : _RECEIVABLESINFO_BANKNAME;
+            bankNum = _HasPrevious_RECEIVABLESINFO_BANKNUM
+                ? _Previous_RECEIVABLESINFO_BANKNUM
+                : _RECEIVABLESINFO_BANKNUM;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the bank name and bank number back together and lowers both change flags.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to restore or an earlier value is unknown; the record is
+        /// then left untouched.
+        /// </returns>
+        public bool RestoreBankInfo()
+        {
+            String bankName;
+            String bankNum;
+            if (!TryGetPreviousBankInfo(out bankName, out bankNum))
+            {
+                return false;
+            }
+            RECEIVABLESINFO_BANKNAME = bankName;
+            RECEIVABLESINFO_BANKNUM = bankNum;
+            // The flags come last: writing them also drops the kept values.
+            Modify_RECEIVABLESINFO_BANKNAME = false;
+            Modify_RECEIVABLESINFO_BANKNUM = false;
+            return true;
+        }
     }
     #endregion
 }
